The logging tests promise more about channel routing than they check. The AppCenter test is named for warnings and errors, yet only an error is ever counted, so warnings could stop being tracked unnoticed. Nothing checks that an error sent to the console alone stays out of AppCenter, and choosing channels for a single call is not checked systematically across console, file and output, including combinations and channels that were never initialized. Please cover these cases, keep every existing check as strict as it is, and make AppCenter tracking easy to set up in a test.

The test WarningsAndErrorsAreTrackedOnTheAppCenterChannel claims two things and proves one. Its count check expects before + 1, its comment attributes that one event to the error, and the key it looks at is "Error". No warning is part of that arithmetic. If Log stopped forwarding warnings to AppCenter, the test would still pass, and its name would mislead whoever relied on it.

With numbers: suppose Analytics.TrackedEvents holds 5 entries when before is read. The error takes it to 6, which satisfies the present check whether or not warnings are tracked. With the new lines a warning follows, and the count must be 7 with "Warning" as the last key. A Log that ignores warnings leaves the count at 6 and the test fails, which is the signal that is missing today. I expect the key to be "Warning" because the error is recorded as "Error" and the message types carry both names, but the tracker's own code is where that still has to be checked.

I put the warning after the existing checks, not next to the error. The Assert.Single on file.Lines suggests that the tracker also writes a line through the Logger it is given, so a warning issued earlier would probably add a second line and force me to relax that check. Appending it leaves the error's count, key and single file line exactly as strict as they are, and I make no claim about what the warning writes to the file.

The second need is the channel passed with a single call. The rule I want pinned is that None means every initialized channel, while anything else narrows the message to the overlap of what is requested and what is initialized. Individual cases in the class probably touch on this already, but a rule about two sets of flags reads best as a table, so I use a theory with the initialized channels, the requested ones and the expected count for each sink. Separate facts would repeat the same setup seven times and hide which combinations are covered.

Two rows show what the table fixes. With console, file and output initialized and Console requested, the counts must be 1, 0 and 0; a Log that ignored the request would give 1, 1 and 1. With only Console initialized and Console | File requested, the counts must again be 1, 0 and 0, because asking for File must not switch it on. The row with File initialized and Output requested expects three zeros, the case where the two sets do not meet at all. The three initialized channels go into a constant, since an attribute argument has to be a constant and the combination appears in five rows.

AppCenter does not fit that table. Its effect is an event in a static collection instead of an entry in a sink, and the tracker's probable file line would blur the file column. It gets its own fact: Console and AppCenter are both initialized, an error is requested for Console only, and then the event count must equal its earlier value while the console holds one line. I use an error because an error is tracked when nothing narrows it, so an unchanged count really says something about the request.

That makes two tests that need a tracker, and the present one attaches it by hand right after Start. I would rather have Start do it on request through an optional argument that defaults to false, so calls that pass only channels behave as they do now. Start could instead infer it from the AppCenter flag, but an explicit argument keeps it visible in the test that a tracker is attached. The tracker has to be created after the Logger is assigned, because it takes Log.Instance.Logger, so it goes at the end of the setup.

Because TrackedEvents is static and other tests may leave entries in it, the new fact also compares against a value read just before the call and never against an absolute number. Nothing outside the tests has to change. If a new case fails, it points at either a routing fault or a wrong assumption of mine about the rule, and both are worth knowing.

@@ -29,7 +29,11 @@
             public void Write(LogMessage message) => Messages.Add(message);
         }
 
-        private static (Sink console, Sink file, Sink output) Start(LogChannels channels)
+        /// <summary>
+        /// Initializes Log with the channels and attaches fresh sinks. With withTracker set, an
+        /// AppCenterTracker that writes through the same Logger is attached as well.
+        /// </summary>
+        private static (Sink console, Sink file, Sink output) Start(LogChannels channels, bool withTracker = false)
         {
             var console = new Sink();
             var file = new Sink();
@@ -39,6 +43,8 @@
             Log.Initialize(channels);
             Log.Instance.Logger = new Logger(console, file);
             Log.Instance.Output = output;
+            if (withTracker)
+                Log.Instance.AppCenterTracker = new AppCenterTracker(Log.Instance.Logger);
             return (console, file, output);
         }
 
@@ -64,6 +70,27 @@
             Assert.Contains("boom", output.Messages[3].Content);
         }
 
+        private const LogChannels AllSinks = LogChannels.Console | LogChannels.File | LogChannels.Output;
+
+        // None uses every initialized channel; any other request is cut down to the initialized ones.
+        [Theory]
+        [InlineData(AllSinks, LogChannels.None, 1, 1, 1)]
+        [InlineData(AllSinks, LogChannels.Console, 1, 0, 0)]
+        [InlineData(AllSinks, LogChannels.File, 0, 1, 0)]
+        [InlineData(AllSinks, LogChannels.Output, 0, 0, 1)]
+        [InlineData(AllSinks, LogChannels.Console | LogChannels.Output, 1, 0, 1)]
+        [InlineData(LogChannels.Console, LogChannels.Console | LogChannels.File, 1, 0, 0)]
+        [InlineData(LogChannels.File, LogChannels.Output, 0, 0, 0)]
+        public void PerCallChannelsNarrowTheInitializedOnes(LogChannels initialized, LogChannels requested,
+            int consoleCount, int fileCount, int outputCount)
+        {
+            var (console, file, output) = Start(initialized);
+            Log.Message("routed", null, requested);
+            Assert.Equal(consoleCount, console.Lines.Count);
+            Assert.Equal(fileCount, file.Lines.Count);
+            Assert.Equal(outputCount, output.Messages.Count);
+        }
+
         [Fact]
         public void NothingIsWrittenWithoutAnActiveChannel()
         {
@@ -85,10 +112,21 @@
         }
 
         [Fact]
+        public void AnErrorLimitedToTheConsoleIsNotTracked()
+        {
+            var (console, _, _) = Start(LogChannels.Console | LogChannels.AppCenter, withTracker: true);
+            var before = Analytics.TrackedEvents.Count;
+
+            Log.Error("console only", null, LogChannels.Console);
+
+            Assert.Equal(before, Analytics.TrackedEvents.Count);
+            Assert.Single(console.Lines);
+        }
+
+        [Fact]
         public void WarningsAndErrorsAreTrackedOnTheAppCenterChannel()
         {
-            var (_, file, _) = Start(LogChannels.AppCenter);
-            Log.Instance.AppCenterTracker = new AppCenterTracker(Log.Instance.Logger);
+            var (_, file, _) = Start(LogChannels.AppCenter, withTracker: true);
             var before = Analytics.TrackedEvents.Count;
 
             Log.Message("not tracked");
@@ -100,6 +138,11 @@
             Assert.Equal(before + 1, Analytics.TrackedEvents.Count);
             Assert.Equal("Error", Analytics.TrackedEvents.Last().Key);
             Assert.Single(file.Lines);
+
+            // A warning adds one more event, under its own name.
+            Log.Warning("tracked too");
+            Assert.Equal(before + 2, Analytics.TrackedEvents.Count);
+            Assert.Equal("Warning", Analytics.TrackedEvents.Last().Key);
         }
     }
 }
